A tooltip that is interrupted halfway through a fade jumps visibly. If Hide is called while it is still fading in, the text first snaps to full opacity and only then fades out. If FadeIn is called while it is fading out or already showing, the text drops to fully transparent and fades in again. Calling Hide twice flashes it back to full opacity. Any fade that interrupts another fade on screen should continue from the alpha the text shows at that moment, at the normal speed, and take only the time that is still left.

Today every stage of the tooltip starts from a fixed alpha. The first Fade call of a stage stores Time.time in timeCache and writes alphaStart into the text colour. Update passes 0 for FadeIn and alphaCache for both Opaque and FadeOut. The public methods only set the stage and zero timeCache, so the next Update runs that first-call branch and snaps the alpha to the stage's fixed start value, whatever the text showed a frame earlier. Nothing is wrong while the stage machine runs on its own, because each stage ends roughly where the next one begins. It goes wrong as soon as a caller interrupts a fade.

Here is a concrete case with alphaCache at 1, fadeInTime at 0.5 and fadeOutTime at 1. Hide is called 0.25 s into a fade-in, when the text is at 0.5. On the next frame FadeOut snaps it to 1 and then takes a full second to reach 0. The tooltip brightens just as the user asked it to go away. In the reverse case, FadeIn(5) is called 0.2 s into a fade-out, when alpha is about 0.8. The text drops to 0 and climbs back over 0.5 s. A second Hide during a fade-out also restarts from 1. A help button that toggles several tooltips will hit these cases routinely.

I want a started fade to be able to take over from the text's current alpha. A fixed pace is also wanted: a fade-out that starts at half opacity should take half of fadeOutTime, not all of it. Otherwise interrupted fades would crawl. So the stage needs two values that the current Fade does not keep: the alpha it actually lerps from (stageFrom), and the share of its timeout that it plays (stageSpan). Both are set once when the stage begins. The per-frame branch then lerps from stageFrom to alphaEnd over timeout times stageSpan. Storing the share instead of a finished duration keeps the timeout read live from opaqueTime, fadeInTime and fadeOutTime every frame, as it is today.

The remaining share comes from Mathf.InverseLerp(alphaStart, alphaEnd, current), taken away from 1. This works in both directions. For FadeOut the path is alphaCache to 0, so at 0.5 the value is 0.5 and half the time is left. For FadeIn the path is 0 to alphaCache, so at 0.8 only 0.2 is left. InverseLerp clamps, so an alpha above alphaCache gives the full timeout and still lerps down from where it is. It returns 0 when both ends are equal, so a zero alphaCache does not cause a division by zero. When nothing is left, the duration becomes 0 and the elapse-against-duration check fails on the next frame. The stage then advances without dividing by zero.

The new code can't always read the current alpha, because the first fade-in must still start from 0. Start reads alphaCache from the text, so on an object that begins active the text already shows full alpha, and resuming from it would skip the fade-in entirely. The choice therefore belongs to the public methods, which know what they interrupt. They set a resumeFromCurrent flag, and Fade consumes it when the stage begins. The alpha itself is read in Fade rather than in FadeIn or Hide. Those methods can run in the same frame the object was activated, before Start has assigned text. Fade only runs from Update, which comes after Start.

For FadeIn I resume only when the tooltip is active and visibly under the stage machine. That means the stage is Opaque or FadeOut, or FadeIn that has already begun or was itself set to resume. A repeated FadeIn on a shown tooltip now keeps it at full alpha. The remaining share is 0, so it moves to Opaque on the next frame and the new opaqueTime counts from there, with no flash. A FadeIn on an inactive tooltip, or on one still in its initial not-yet-started fade-in, keeps today's snap to 0. The same goes for one in Show, where the alpha is whatever was left when Show was called. FadeIn still stores timeout into opaqueTime, so a FadeIn(5) leaves opaqueTime at 5 just as before.

Hide always resumes, inside its existing isActiveAndEnabled check. Every visible alpha is a valid place to start a fade-out from. In the Opaque stage the current alpha is alphaCache anyway, so a Hide from a fully shown tooltip behaves exactly as it does now. The comment about inactive tooltips stays true, and the new comment explains the flag.

While reworking this I am also replacing the zero-means-not-begun convention on timeCache with a stageStarted bool. Time.time can legitimately be 0 in the first frame. In that case, storing it leaves timeCache at 0, and the stage reads as not begun again on the next frame. A separate flag removes that ambiguity. FadeIn can also test stageStarted when deciding whether a fade-in is already under way. timeCache is still zeroed where it was, but only as a value. Each place that restarts a stage now also clears stageStarted: the stage transition inside Fade, FadeIn, Hide and Show. Show also clears resumeFromCurrent, so a flag left by an earlier Hide in the same frame means nothing there. Show still does not touch the alpha, as before.

The header comment says that a zero timeCache means the stage has not begun, and that is no longer true. The summary on Fade says the first call snaps alpha to alphaStart, which is now only the non-resuming case. I am rewriting both. The worked example of half of alphaCache at 0.25 s into a 0.5 s fade-in still holds for a fresh fade-in, so that sentence stays.

Here are the two examples again under the new lines. With Hide at alpha 0.5 mid fade-in, FadeOut begins with stageFrom 0.5 and stageSpan 0.5, giving a 0.5 s fade. A quarter second later the alpha is Lerp(0.5, 0, 0.5), which is 0.25, where today it would be 0.75 after the snap to 1. With FadeIn(5) at alpha 0.8 mid fade-out, FadeIn begins at 0.8 with span 0.2, so it reaches alphaCache after 0.1 s and then holds for 5 s. Today it would show 0 first.

The stage sequence that callers observe does not change. FadeIn still sets Stage.FadeIn immediately, and Hide still sets Stage.FadeOut. Each still proceeds through Opaque, FadeOut and Hide, and the tooltip deactivates at the end of FadeOut exactly as before. The visible difference is that interrupted stages can finish sooner. Any check that waits a fixed fadeOutTime after a Hide still lands in Hide, because the resumed duration is never longer than the full timeout.

A test should pin the two interruption cases. One is Hide midway through a fade-in, where alpha must never rise above its value at the moment of the call and the tooltip must reach Stage.Hide. The other is FadeIn during a fade-out, where alpha must never drop below its value at the call and opaqueTime must equal the passed timeout. It is also worth asserting that the very first FadeIn on a freshly active tooltip still starts from alpha 0, since that is the one case the flag must leave alone.

@@ -1,9 +1,11 @@
 /*
  * Animates a Text's alpha through a timed stage machine. Update calls Fade for the FadeIn, Opaque
  * and FadeOut stages, and each stage moves to the next once its timeout passes. The Show and Hide
- * stages do nothing. timeCache holds the current stage's start time, with zero meaning the stage
- * has not begun, and every public method resets the stage to restart a phase. The alpha that Start
- * reads from the Text is the opaque level the fades aim for.
+ * stages do nothing. timeCache holds the current stage's start time and stageStarted tells whether
+ * the stage has begun, and every public method resets the stage to restart a phase. The alpha that
+ * Start reads from the Text is the opaque level the fades aim for. A fade that interrupts another
+ * one on screen continues from the alpha the text shows at that moment and only plays the part of
+ * its timeout that is still left, so the text never jumps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
     Text text;
     float timeCache = 0;
+    bool stageStarted = false;
+    // Set by FadeIn and Hide when the new stage should pick up from the text's current alpha.
+    bool resumeFromCurrent = false;
+    // Alpha the running stage lerps from, and the share of its timeout it actually plays.
+    float stageFrom;
+    float stageSpan = 1f;
     float alphaCache;
 
 
@@ -67,32 +75,47 @@
     }
 
     /// <summary>
-    /// The first call in a stage records the start time and snaps alpha to alphaStart. Later calls
-    /// lerp by the elapsed fraction, so 0.25 s into a 0.5 s fade-in gives half of alphaCache. After
-    /// timeout it advances to nextStage and calls Activate with activeEnd if the active state
-    /// differs.
+    /// The first call in a stage records the start time and sets alpha to alphaStart, or, when
+    /// resumeFromCurrent is set, keeps the current alpha and shortens the stage to the share of
+    /// timeout that is still to go. Later calls lerp by the elapsed fraction, so 0.25 s into a fresh
+    /// 0.5 s fade-in gives half of alphaCache. After that time it advances to nextStage and calls
+    /// Activate with activeEnd if the active state differs.
     /// </summary>
     void Fade(float alphaStart, float timeout, float alphaEnd, Stage nextStage, bool activeEnd)
     {
-        if(timeCache == 0)
+        if(!stageStarted)
         {
+            stageStarted = true;
             timeCache = Time.time;
-            text.color = ColorHelper.SetAlpha(text.color, alphaStart);
+            stageFrom = alphaStart;
+            stageSpan = 1f;
+
+            if (resumeFromCurrent)
+            {
+                resumeFromCurrent = false;
+                stageFrom = text.color.a;
+                // The share of the path from alphaStart to alphaEnd that is still to go.
+                stageSpan = 1f - Mathf.InverseLerp(alphaStart, alphaEnd, stageFrom);
+            }
+
+            text.color = ColorHelper.SetAlpha(text.color, stageFrom);
         }
         else
         {
             float elapse = Time.time - timeCache;
+            float duration = timeout * stageSpan;
 
-            if (elapse < timeout)
+            if (elapse < duration)
             {
-                elapse = elapse / timeout;
-                var a = Mathf.Lerp(alphaStart, alphaEnd, elapse);
+                elapse = elapse / duration;
+                var a = Mathf.Lerp(stageFrom, alphaEnd, elapse);
                 text.color = ColorHelper.SetAlpha(text.color, a);
             }
             else
             {
                 stage = nextStage;
                 timeCache = 0f;
+                stageStarted = false;
 
                 if (this.isActiveAndEnabled != activeEnd)
                 {
@@ -104,8 +127,14 @@
 
     public void FadeIn(float timeout)
     {
+        // A tooltip that is already on screen through the stage machine picks up from its current
+        // alpha instead of dropping back to zero first.
+        resumeFromCurrent = this.isActiveAndEnabled &&
+            (stage == Stage.Opaque || stage == Stage.FadeOut ||
+             (stage == Stage.FadeIn && (stageStarted || resumeFromCurrent)));
         stage = Stage.FadeIn;
         timeCache = 0;
+        stageStarted = false;
         // The timeout overwrites opaqueTime, so it also applies to any later fade-in.
         opaqueTime = timeout;
 
@@ -118,6 +147,8 @@
     public void Show()
     {
         stage = Stage.Show;
+        stageStarted = false;
+        resumeFromCurrent = false;
         if (!this.isActiveAndEnabled)
         {
             GameObjectHelper.Activate(this, true);
@@ -131,6 +162,10 @@
         {
             stage = Stage.FadeOut;
             timeCache = 0;
+            stageStarted = false;
+            // Fade out from whatever alpha the text shows now, so an unfinished fade-in reverses
+            // smoothly and a repeated Hide does not flash back to full opacity.
+            resumeFromCurrent = true;
         }
     }
 }
